When someone picks a file in a property-rules entry, the description stays blank and has to be typed by hand, even though the file's name usually says what it is. Entries easily end up with a file and no description. Please have a chosen file fill in a blank description with a readable form of its name, without the extension. If the user then picks another file, that text should follow it, and clearing the file should blank it again. Anything the user typed must never be overwritten or removed, and each choice should still notify the parent once.

Today choosing a file touches three things on the model. Once IsValidFile accepts it, UploadFiles sets FileObject, FileId and FileLink and then raises FormChanged. FileDescription is not part of that. The only place in these lines that writes a description is the setter of the FileDescription property, which runs when the bound text changes. So a user who picks a well-named file still faces an empty description, although the name is right there in e.File.Name.

The basic need is small: when the description is blank, derive it from the name. The harder part is what happens afterwards. If I only fill in blanks, a user who picks House_rules.pdf and then corrects the choice to Pool_rules.pdf keeps a description reading "House rules" beside the pool file, which is worse than no description. The same goes for ClearFile, which empties the file fields but would leave the text behind. So the component has to know whether the current description is its own suggestion or the user's words.

I considered working that out without any state, by comparing the description with the name held in FileId. That is tempting, since UploadFiles puts the file name there. But an entry loaded with an existing file may carry some other kind of identifier in FileId, and a description that somebody deliberately typed to match the name would be mistaken for a suggestion. Remembering the suggested text in a private field is more direct. A description counts as suggested only while it still equals that remembered text, so a value the parent writes into the model from outside is respected as well.

The remembered text must also be tied to a model. File is a parameter, and in a list of entries Blazor can give an existing component instance a different model, for example after an earlier entry is deleted and the parent renders without keys. A suggestion made for one entry must not let the component blank an equal description on another. I therefore keep the model reference beside the text and compare with ReferenceEquals. If the component has moved on to another model and a suggestion is made or forgotten there, the first entry's text is simply treated as the user's, which errs on the side of keeping it.

The property setter needs one addition: a real change forgets the suggestion. Without it, a user who edits the text away and then types exactly the suggested words again would have them replaced by the next file. With it, typed text is theirs from that point on. Emptying the field by hand is a change too, but it leaves a blank, so the next chosen file can suggest a description again. The comparison in front of the setter's body stays, so binding the same text again neither notifies anyone nor drops the suggestion.

Notification deserves care. Assigning through the component's own FileDescription property would raise FormChanged from the setter, and UploadFiles would then raise it a second time for the same action. The setter would also forget the very suggestion being made if that were remembered before the assignment. So I write to File.FileDescription directly, before the existing FormChanged call in both UploadFiles and ClearFile. The parent gets one notification per action and finds the file and its description already consistent when it arrives.

For the text itself I take the name without its extension, turn underscores into spaces and trim the ends. Hyphens stay, because names often contain dates such as 2024-05-01 that would read badly with spaces. A name like ".pdf" has nothing before the extension, so the suggestion is empty; it leaves a blank description blank and also replaces an older suggestion, which would no longer fit. A long file name gives an equally long description, so whether the description has a length limit elsewhere still has to be checked.

Take a blank entry and the file House_rules.pdf. Under the present lines FileId becomes "House_rules.pdf" and the description stays blank; under the new ones the description becomes "House rules". Choosing Pool_rules.pdf next gives "Pool rules", and clearing the file then leaves an empty description. If the user instead types "Rules for guests" after the first choice, both the second choice and the clearing leave that text alone, exactly as they do now.

Tests should pin down those sequences, along with an entry that already has a description when its first file is chosen, and a retyped text identical to the suggestion surviving both a replacement and a clear. One case should swap File for another model with an equal description and check that clearing does not blank it. Each of these should also count FormChanged calls and expect exactly one per choice or clear. A file that IsValidFile turns down should leave the description as it was, since the suggestion is made only inside that condition.

@@ -1,8 +1,9 @@
 /*
  * Edits one file entry of a property-rules form through the IEditableFileUploadModel passed in.
  * Choosing, clearing or redescribing a file writes straight into that model and then raises
- * FormChanged so the parent learns of the edit. Deletion hands the same model back to the parent
- * through OnDelete.
+ * FormChanged so the parent learns of the edit. Choosing a file also fills in a blank description
+ * from the file's name; that text follows later choices and goes when the file is cleared, until
+ * the user types over it. Deletion hands the same model back to the parent through OnDelete.
  */
 using Microsoft.AspNetCore.Components;
 using System.IO;
@@ -23,6 +24,11 @@
         [Parameter] public EventCallback<IEditableFileUploadModel> OnDelete { get; set; }
         [Parameter] public EventCallback FormChanged { get; set; }
 
+        // The description last filled in from a file name, and the model it was written to. The
+        // parent can pass in another model, so the text counts as a suggestion only for that one.
+        private IEditableFileUploadModel _suggestedFor;
+        private string _suggestedDescription;
+
         public string FileDescription
         {
             get => File.FileDescription;
@@ -32,6 +38,8 @@
                 // text again notifies nobody.
                 if (value != File.FileDescription)
                 {
+                    // Typed text is the user's own, even when it repeats the suggestion.
+                    ForgetSuggestion();
                     File.FileDescription = value;
                     FormChanged.InvokeAsync();
                 }
@@ -47,6 +55,7 @@
                 File.FileObject = e.File;
                 File.FileId = e.File.Name;
                 File.FileLink = null;
+                SuggestDescription(e.File.Name);
                 FormChanged.InvokeAsync();
             }
         }
@@ -77,7 +86,53 @@
             File.FileObject = null;
             File.FileId = "";
             File.FileLink = null;
+            WithdrawSuggestion();
             FormChanged.InvokeAsync();
+        }
+
+        private void SuggestDescription(string fileName)
+        {
+            // Only a blank description or an earlier suggestion gives way to the new name.
+            if (!string.IsNullOrWhiteSpace(File.FileDescription) && !HasSuggestedDescription())
+            {
+                return;
+            }
+
+            // The model is written directly, because the caller raises FormChanged once for the
+            // file and its description together.
+            var suggestion = DescriptionFromFileName(fileName);
+            File.FileDescription = suggestion;
+            _suggestedFor = File;
+            _suggestedDescription = suggestion;
+        }
+
+        private void WithdrawSuggestion()
+        {
+            if (HasSuggestedDescription())
+            {
+                File.FileDescription = "";
+            }
+
+            ForgetSuggestion();
+        }
+
+        private void ForgetSuggestion()
+        {
+            _suggestedFor = null;
+            _suggestedDescription = null;
+        }
+
+        private bool HasSuggestedDescription()
+        {
+            return _suggestedDescription != null
+                && ReferenceEquals(_suggestedFor, File)
+                && File.FileDescription == _suggestedDescription;
+        }
+
+        private static string DescriptionFromFileName(string fileName)
+        {
+            // "House_rules.pdf" becomes "House rules". Hyphens stay, because dates use them.
+            return Path.GetFileNameWithoutExtension(fileName).Replace('_', ' ').Trim();
         }
 
         private void OnDeleteClicked()
